The job-state translation assumes a job has exactly one task. The caller hands in one task's state next to the job state. For a job with several tasks, whichever task is picked decides the reported state. One task already finished can make a job look Finished while its other tasks are still running or queued.

We need a way to report the state of a multi-task job from the states of all its tasks, using the same job-versus-task preference as today. The existing single-task translation and its results must stay exactly as they are.

Today the combined translation, toJobState(HpcJobState, TaskState), takes one job state and one task state. It asks useTaskState which of the two better reflects progress, then maps that one value. useTaskState prefers the task state in three cases: when the job is Running, Finishing or Canceling; when the task has ended but the job has not; or when the task itself is running. The command processor calls it as toJobState(job.State, task.State), so one task stands in for the whole job.

That works for a job with a single task, but nothing in the helper helps with a job that has several. Take a job that the scheduler still reports as Queued, with two tasks: the first Finished, the second Running. If the first task is the one passed in, useTaskState(Queued, Finished) returns true on the "task finished, job not" branch. The translation then returns JobState.Finished while a task is still working. If the second task is passed instead, the answer is Running. The result depends on an arbitrary choice of task. The comment in the combined method says the job state flips between Queued and Running, which is exactly why the task state is trusted. Trusting a task that does not represent the job defeats that.

The fix is to fold all task states of a job into one representative TaskState first, then run the unchanged single-task logic on it. I prefer this to adding array-aware copies of useTaskState and the mappings. Those copies would repeat the job-versus-task rules and could drift from them. With one fold step, every existing predicate and both single-argument mappings keep doing what they do. The multi-task path then differs from the single-task path only in how the task state is chosen.

The fold needs clear rules. If every task has ended, the job as a whole has ended, and the outcome should be the worst one. So Failed wins if any task failed, Canceled comes next if any task was canceled, and otherwise the result is Finished. That matches how isJobFailedFinished already treats Failed and Canceled as the failed ends.

If at least one task has not ended, finished tasks stop mattering for the representative state. The job is still in progress, and reporting a finished state would bring back the original problem. Among the unfinished tasks, a Canceling task wins first. A cancel in progress is the most important fact to surface, and it maps to CancelRequest.

Without a cancel, the unfinished task that has progressed furthest wins. I order the states with a small private rank: Configuring, Submitted, Validating, Queued, Finishing, Dispatching, Running. Running ranks highest, so one task still running keeps the job reported as running even while others are winding down. A task in Finishing next to a task in Running should not turn the job into FinishRequest. Finishing still ranks above Queued. Once any task has begun executing, the job has moved past the queue, and a Finishing task beside a Queued one is better reported as progress than as waiting. Dispatching sits just under Running, consistent with isTaskStarted treating both as started and toJobState mapping both to Running.

States the rank does not list, such as the zero value, rank 0. The loop takes the first unfinished task as its starting point and replaces it only with a strictly higher rank. So an all-unlisted set yields the first such state. That state then goes through toJobState(TaskState) unchanged: the zero value becomes Unknown and anything else unlisted throws, as with a single task today. I do not want the fold to quietly invent a state for values the mapping itself refuses.

A job with no tasks is a real edge case. The fold returns the zero value there. Feeding that into useTaskState would be wrong. For a Running job, isJobRunning returns true, so the task state would be used, and the zero value maps to Unknown. The new overload, toJobState(HpcJobState, TaskState[]), therefore checks for a null or empty array first and reports the job state alone. The fold gets the same null or empty check, so it never throws on a job whose task list is missing.

I also add a public areTasksFinished(TaskState[]) next to the single-task predicates. The fold uses it, and it is the natural counterpart to isTaskFinished for a caller deciding whether all work of a job is done. It returns false for an empty or null array, because "no tasks" is not "all tasks ended". The fold uses Array.Exists for the any-failed, any-canceled and any-canceling tests. That needs only System, which the file already imports.

Overload resolution keeps existing callers safe. The new method takes TaskState[], and the current call passes task.State, a plain TaskState. An enum value does not convert to an array, so toJobState(job.State, task.State) still binds to the original method and returns exactly what it does now. canConfigure and isJobFinished are untouched. The header comment gets a sentence describing the fold and the new overload. The useTaskState documentation gets a note that a multi-task job should pass the folded state. The existing examples there stay true.

The example again, under the new lines: job Queued, tasks Finished and Running. Not every task has ended and nothing is Canceling. The only unfinished task is Running, so the fold yields Running. useTaskState(Queued, Running) returns true through isTaskRunning, and the result is JobState.Running regardless of task order. Second example: job Running, tasks Finished and Finished. Everything has ended with no failure or cancel, so the fold yields Finished. isJobRunning(Running) is true, so the task state is used and the result is JobState.Finished. The single-task call would report the same thing with either task.

Third example: job Queued, tasks Finished and Queued. The fold skips the finished one and yields Queued. useTaskState(Queued, Queued) is false on all three branches, so the job state is mapped and the result is JobState.Queued. The old single-task path with the finished task passed in would have said Finished.

A test should pin down several cases. All-finished sets resolve with Failed over Canceled over Finished. A Canceling task beats a Running one. Running beats Finishing and Dispatching. Finishing beats Queued. Finished tasks are ignored while any task is unfinished. An empty or null array makes the overload return the plain job mapping, and areTasksFinished returns false for it. A single-element array gives the same JobState as the existing two-argument call for every job and task combination. That last property is the strongest guard that the fold only adds behaviour and does not change the single-task rules.

@@ -5,7 +5,8 @@
  * decide whether a job's own state or the state of its task better reflects progress.
  * toJobState(job, task) applies that choice and then calls one of the two single-argument
  * mappings. Those mappings turn the zero value into Unknown and throw for any state they do not
- * list.
+ * list. For a job with several tasks, the task states are first folded into one representative
+ * state by aggregateTaskState, and toJobState(job, tasks) applies the same choice to it.
  */
 using System;
 
@@ -46,6 +47,24 @@
         {
             return isTaskFailedFinished(hpcTaskState) || isTaskFinishedSuccessful(hpcTaskState);
         }
+        /// <summary>
+        /// True when there is at least one task and every task has ended, successfully or not.
+        /// </summary>
+        public static bool areTasksFinished(TaskState[] taskStates)
+        {
+            if (taskStates == null || taskStates.Length == 0)
+            {
+                return false;
+            }
+            foreach (TaskState taskState in taskStates)
+            {
+                if (!isTaskFinished(taskState))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static bool isJobConfiguring(HpcJobState jobState)
         {
@@ -101,6 +120,32 @@
         public static bool isTaskStarted(TaskState taskState)
         {
             return (taskState == TaskState.Dispatching || taskState == TaskState.Running);
+        }
+        /// <summary>
+        /// Orders the unfinished task states by how far a task has progressed. Running ranks above
+        /// Dispatching and Finishing, so one running task keeps the job reported as running while
+        /// other tasks are already winding down. States not listed rank 0.
+        /// </summary>
+        private static int taskProgressRank(TaskState taskState)
+        {
+            switch (taskState)
+            {
+                case TaskState.Configuring:
+                    return 1;
+                case TaskState.Submitted:
+                    return 2;
+                case TaskState.Validating:
+                    return 3;
+                case TaskState.Queued:
+                    return 4;
+                case TaskState.Finishing:
+                    return 5;
+                case TaskState.Dispatching:
+                    return 6;
+                case TaskState.Running:
+                    return 7;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -132,7 +177,8 @@
         /// Task state wins when the job is running, finishing or canceling, when the task has ended
         /// but the job has not, or when the task itself is running. Otherwise the job state is
         /// used. Example: job Queued with task Running gives true, so Running is reported. Job
-        /// Finished with task Queued gives false, so Finished is reported.
+        /// Finished with task Queued gives false, so Finished is reported. For a job with several
+        /// tasks, pass the result of aggregateTaskState as taskState.
         /// </summary>
         public static bool useTaskState(HpcJobState jobState, TaskState taskState)
         {
@@ -147,6 +193,52 @@
             }
             return isTaskRunning(taskState); // else job is running and tasks is running consider task state the full one
                                              // else use job state
+        }
+
+        /// <summary>
+        /// Folds the states of all tasks of a job into one representative task state. When every
+        /// task has ended the result is Failed if any task failed, else Canceled if any task was
+        /// canceled, else Finished. Otherwise a Canceling task wins, and failing that the unfinished
+        /// task with the highest progress rank. Example: Finished and Running give Running; Finished
+        /// and Queued give Queued. No tasks give the zero value.
+        /// </summary>
+        public static TaskState aggregateTaskState(TaskState[] taskStates)
+        {
+            if (taskStates == null || taskStates.Length == 0)
+            {
+                return 0;
+            }
+            if (areTasksFinished(taskStates))
+            {
+                if (Array.Exists(taskStates, s => s == TaskState.Failed))
+                {
+                    return TaskState.Failed;
+                }
+                if (Array.Exists(taskStates, s => s == TaskState.Canceled))
+                {
+                    return TaskState.Canceled;
+                }
+                return TaskState.Finished;
+            }
+            if (Array.Exists(taskStates, s => s == TaskState.Canceling))
+            {
+                return TaskState.Canceling;
+            }
+            bool found = false;
+            TaskState best = 0;
+            foreach (TaskState taskState in taskStates)
+            {
+                if (isTaskFinished(taskState))
+                {
+                    continue; // finished tasks do not describe a job that is still in progress
+                }
+                if (!found || taskProgressRank(taskState) > taskProgressRank(best))
+                {
+                    best = taskState;
+                    found = true;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -230,5 +322,17 @@
             // else use job state
             return toJobState(jobState);
         }
+        /// <summary>
+        /// Same choice as toJobState(job, task), for a job with several tasks. With no tasks the
+        /// job state alone is reported.
+        /// </summary>
+        public static JobState toJobState(HpcJobState jobState, TaskState[] taskStates)
+        {
+            if (taskStates == null || taskStates.Length == 0)
+            {
+                return toJobState(jobState);
+            }
+            return toJobState(jobState, aggregateTaskState(taskStates));
+        }
     }
 }
